The idle bubble takes its entrance at random from the configured list without checking that the entrance exists on the current map. A missing entrance can use up a whole showing phase with no bubble, and an empty list throws. Idle showing should only choose from entrances that are present, each equally likely. When there are none, it should quietly wait for another interval, so players keep getting hints.

IdleShowStart commits to the showing phase before it knows whether there is anything to show. It sets _idleRemainingTime to _idleShowTime and _isIdleShowing to true, then indexes _idleEntranceIds with a random number and passes the result to ShowNPCBubble. Nothing here asks whether that entrance is on the map. ShowNPCBubble probably just returns for an id the control does not know, so the timer counts a showing phase in which nothing is visible. With an empty list it is worse: Random.Range(0, 0) gives 0, indexing element 0 throws, and the phase flag has already been set.

I want the choice made first and the phase entered only if it succeeds. The lookup is EntranceControlModule.Control.GetEntrance, and I treat a null result as "not on this map"; that this is its contract for unknown ids still has to be checked. Redrawing until a valid id turns up would never finish when none is valid. Walking forward from a random index does finish, but it favours whichever entrance follows a missing one. Instead I go through the list once, count the available entries, and let the n-th available one replace the current choice with probability 1/n. That gives every available entry the same chance and needs no temporary collection.

Take a list of Dressup, Makeup and Hair where Makeup is missing. Today index 1 comes up one time in three, and the default 5 seconds of showing then probably pass with no bubble. With the new choice, Dressup is taken first because Random.Range(0, 1) is always 0, Makeup is skipped, and Hair replaces Dressup when Random.Range(0, 2) gives 0. Dressup and Hair therefore each come up half the time, and the showing phase always has an entrance behind it. For an empty list the loop body never runs, the count stays 0, and IdleShowStart calls ResetIdleInterval and returns with _isIdleShowing untouched, which is false because IdleShowStart is probably only reached outside a showing phase.

When nothing is available, drawing a new wait seems better than switching idle showing off, since an entrance may become available later and the next attempt will find it. An id listed twice still counts twice, so any weighting done through the list survives. When every entrance is present the odds are the same as now, although the number of draws from Unity's shared random generator rises from one to one per available entry. The summary above IdleShowUpdate describes a strict alternation of waiting and showing, which no longer holds when no entrance is available, so it has to mention that case.

A test should pin down three things: a list with one missing entrance never selects it and does select each of the others over many cycles; a list with only missing entrances stays out of the showing phase and draws a fresh wait; and an empty list does the same without throwing. A full list should still set the remaining time to _idleShowTime and open a bubble.

@@ -262,13 +262,45 @@
         private bool _isSpecialShowing;
         private void IdleShowStart()
         {
+            MapEntranceId entranceId;
+            if (!TryPickIdleEntranceId(out entranceId))
+            {
+                // Nothing to show on this map right now, so wait another interval and look again.
+                ResetIdleInterval();
+                return;
+            }
+
             _idleRemainingTime = _idleShowTime;
             _isIdleShowing = true;
 
-            // Random.Range with integers excludes the upper bound, so any index from 0 to Length -
-            // 1 can be picked.
-            var entranceId = _idleEntranceIds[Random.Range(0, _idleEntranceIds.Length)];
             ShowNPCBubble(entranceId);
+        }
+
+        /// <summary>
+        /// Picks one of the idle entrances that exist on the current map, each with the same
+        /// chance. Returns false when there is none.
+        /// </summary>
+        private bool TryPickIdleEntranceId(out MapEntranceId entranceId)
+        {
+            entranceId = default(MapEntranceId);
+
+            var availableCount = 0;
+            foreach (var idleEntranceId in _idleEntranceIds)
+            {
+                if (EntranceControlModule.Control.GetEntrance(idleEntranceId) == null)
+                {
+                    continue;
+                }
+
+                // Random.Range with integers excludes the upper bound, so the n-th available
+                // entrance replaces the current pick with a chance of 1/n.
+                availableCount++;
+                if (Random.Range(0, availableCount) == 0)
+                {
+                    entranceId = idleEntranceId;
+                }
+            }
+            return availableCount > 0;
         }
 
         private void IdleShowEnd()
@@ -283,7 +315,8 @@
         /// Position tracking runs whenever the bubble is visible, whatever the idle state. With the
         /// defaults the timer alternates: it waits 4 to 6 s, IdleShowStart sets 5 s of showing,
         /// then IdleShowEnd hides the bubble and draws a new wait. A tick that reaches zero only
-        /// switches phase, and the new countdown starts next frame.
+        /// switches phase, and the new countdown starts next frame. When none of the idle entrances
+        /// is on the map, IdleShowStart draws a new wait instead and the showing phase is skipped.
         /// </summary>
         private void IdleShowUpdate()
         {
